A scripted validation run writes its JSON summary and logs a result line, but the player then keeps running. An unattended batch job has no clean way to know the run is over, and no way to tell pass from fail except by reading the log. The player should be able to quit by itself after the run, on request, with an exit code showing whether every check passed.

Today Finish builds the results path from the folder above the Unity project and writes unity-runtime-results.json there. It then logs "WHITEBOX_RUNTIME_RESULT n passed, m failed" and returns. Nothing ends the application afterwards. Finish runs both at the end of the full scenario list and on the early path where no bridge frame arrived within 30 s. A runner that starts the player for validation therefore has to watch the log for that marker and kill the process itself. It then works out success by parsing the counts. If WriteAllText throws, for example because the Reports folder does not exist, the exception leaves Finish before the marker is logged, so such a runner would wait forever.

I want an opt-in command-line switch, -catValidationExit, read the same way the file already reads -catCaptureClips: System.Array.Exists over System.Environment.GetCommandLineArgs. When the switch is present, Finish calls Application.Quit with 0 if there are no failures and the results file was written, and 1 otherwise. I considered quitting unconditionally at the end of validation, but interactive runs would lose the chance to look at the scene after the checks. The validation component is only added when the scene asks for it, and an extra explicit switch keeps that behaviour unchanged. A richer set of exit codes, one per failure kind, would ask runners to learn a scheme. Pass or fail is what a batch step needs, and the counts stay in the log and the JSON.

For the quit to be reliable, the file write has to stop ending Finish early. I wrap only the write in a try/catch. On an exception it logs an error carrying the exception message and records that the summary was not written. The result marker is still logged, then the quit decision runs. I do not create the Reports directory or change the file name, the path or the JSON shape, because other tooling probably reads that file as it is. The header comment gains one sentence about the new switch next to the existing note on -catCaptureClips.

A few cases. Started without the switch, behaviour is as today, except that a failed write now logs an error instead of an unhandled exception. Started with -catValidationExit, 40 checks passing and none failing, and the file written, the player quits with code 0. The same run with one "Command timeout /step" entry in failed quits with 1. On the no-frame path, failed holds "Bridge unavailable …", so the exit code is 1 even though the file is written. In the editor, Application.Quit is ignored, so editor play sessions are unaffected.

A test should start a built player with -catValidationExit against a server that is down. It should check that the process ends on its own after the 30 s wait with exit code 1 and that the JSON lists the bridge failure. A second case should run with a missing Reports folder and expect exit 1 with the error logged.

@@ -4,7 +4,8 @@
  * and load requests, waiting after each for the bridge to hold a new frame. Checks read needs,
  * supplies, accumulated events and scene objects, and results are logged and collected.
  * Screenshots go under docs/Reports/Images, and Finish writes a JSON summary. With
- * -catCaptureClips it also records frame sequences.
+ * -catCaptureClips it also records frame sequences. With -catValidationExit the player quits
+ * after Finish, with exit code 0 only when every check passed and the summary was written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -332,7 +333,21 @@
         // Results go to Reports under the folder above the Unity project, apart from the images
         // under docs/Reports/Images. Finish also runs on the early no-frame path.
         string root = System.IO.Directory.GetParent(System.IO.Directory.GetParent(Application.dataPath).FullName).FullName;
-        System.IO.File.WriteAllText(System.IO.Path.Combine(root, "Reports", "unity-runtime-results.json"), JsonUtility.ToJson(new Result { passed = passed.ToArray(), failed = failed.ToArray(), count = passed.Count + failed.Count }, true));
+        bool written = true;
+        try
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(root, "Reports", "unity-runtime-results.json"), JsonUtility.ToJson(new Result { passed = passed.ToArray(), failed = failed.ToArray(), count = passed.Count + failed.Count }, true));
+        }
+        catch (System.Exception e)
+        {
+            // A failed write must not skip the result line or the exit below.
+            written = false;
+            Debug.LogError("WHITEBOX_RUNTIME_RESULT could not be written: " + e.Message);
+        }
         Debug.Log("WHITEBOX_RUNTIME_RESULT " + passed.Count + " passed, " + failed.Count + " failed");
+        // With -catValidationExit a batch run ends by itself; the exit code is 0 only when nothing
+        // failed and the summary was written. The editor ignores Application.Quit.
+        if (System.Array.Exists(System.Environment.GetCommandLineArgs(), arg => arg == "-catValidationExit"))
+            Application.Quit(failed.Count == 0 && written ? 0 : 1);
     }
 }
